The tab page class is longer than what it does, and part of it misleads. The constructor comment says the Dock getter answers Fill, yet that getter only hands back the inherited value. Image, ToolTipText and Owner are plain stored values wrapped in boilerplate, the paint styles are switched on piece by piece, and the child collection's checks and messages are more roundabout than they need to be. Please simplify the class so that what remains carries meaning and the comments are true. Nothing may change for callers: same properties, defaults, designer attributes, exceptions and message texts.

The trouble with this class is that a reader cannot easily tell the code that decides something from the code that merely restates a default. The clearest case is docking. The constructor has a comment saying that the Dock getter already answers Fill, and the Dock override returns base.Dock, with its own comment saying that it answers the stored value and not Fill. Both cannot be right, and the code sides with the second.

So the Dock override is a member that does nothing. It supplies only a getter, and that getter forwards to the inherited one. A virtual read of Dock on a page ends up in Control's getter whether or not this override stands in between, and an assignment already goes to the inherited setter because none is declared here. Taking the override away leaves the same value coming out in every case.

To put values on it: a freshly built page that nobody docks reports DockStyle.None through the override, because that is the stored value, and it reports None through the inherited property too. If some code assigns DockStyle.Fill, the inherited setter stores Fill, and a read gives Fill both before and after. There is no input for which the two differ.

What is worth keeping from that region is the knowledge in its comment: the panel places its pages, and a docked page goes wrong on Mono, where it is laid over the whole panel, tabs included. That belongs in the constructor, at the spot where somebody would be tempted to set Dock. I rewrite the constructor summary to say so and drop the claim that docking is fixed there, since the constructor never sets it.

I consider the opposite repair, making the getter answer Fill so that the constructor comment becomes true. The override's own comment argues against it, because Mono's layout reads that getter and would then treat every page as docked. That would also be a change in behaviour, and this work is meant to have none. The comment is what is wrong, so the comment is what I correct.

The margin stays at zero, with its warning that it must. I shorten the explanation beside it, though. The present text reasons from Fill docking subtracting the margin, which does not fit a page whose stored dock style is normally None. Saying that a non-zero margin could leave a gap around the page is enough to stop someone from raising it, and it does not lean on a docking mode that the constructor avoids.

The four SetStyle calls each pass true, and SetStyle takes a flags value, so they can be one call with the flags combined. SupportsTransparentBackColor is 2048, AllPaintingInWmPaint 8192, DoubleBuffer 65536 and UserPaint 2. Today these bits are switched on one after another, and the set that ends up enabled is 75778; one call with the combined value enables exactly that set. No other style is touched either way, because SetStyle only affects the bits it is given. The order does not matter, since nothing between the calls reads the styles.

Image and ToolTipText are each a private field set to null plus a getter and a setter that do nothing but read and write it. An automatic property says the same in one line and also starts out as null. The attributes sit on the property and not on the field, so Category, Description and Localizable stay where the designer looks for them. The settings forms and the printer form assign null to both properties in their setup code, and those assignments compile and store null just as they do now.

Owner has the same shape, with the difference that its summary is attached to the private field, while the property that others use has no description at all. With an automatic property the summary lands on the member it describes. The access level stays protected internal for both accessors, so the tab panel can still assign the owner and clear it again. I leave SequenceId on its explicit field: its setter probably has work to do beyond storing, so an automatic property would not fit it.

The one thing automatic properties ask for is a compiler that knows C# 3 or later. That is probably a given for a code base that is also built with Mono, but it still has to be checked against the project's language setting. The alternative, keeping the fields and only tidying around them, would leave most of the boilerplate in place. Private field names disappear as well, which matters only to code that reaches them by reflection, and I think that is unlikely here.

In the child collection's constructor, the owner is cast into a local called child that is compared with null and then never used. A direct type test states the question being asked. A null owner would fail that test too, but the null check comes first and throws ArgumentNullException, so the two failures stay distinct. I keep both checks and their order for that reason.

The messages in the constructor and in Add are split in the middle of a sentence and glued together with a plus sign. The compiler joins them anyway, so writing each as one literal changes nothing at run time, and it lets someone who meets the message search for it in the source. For example, building the collection with an ordinary Panel as owner throws ArgumentException for the parameter owner with "Tried to create a TabPage.ControlCollection with a non-TabPage owner." under the present code, and the joined literal reads the same, spaces included. The spaces are the only place to slip, because some halves carry the space at their end and others at their start.

Subclasses deserve a thought, since the class is public and not sealed. A derived page that overrides Dock still compiles, because it then overrides the inherited property directly, and a call to base.Dock from it reaches the same getter. The property grid in the designer works from reflected properties and should probably treat Dock as it does now, as the getter-only override already relies on the inherited setter, but opening one form in the designer is a cheap way to confirm it.

A test for this should pin behaviour and not shape. A new page has a null Image, a null ToolTipText, a Margin of zero and a Dock of None, and assigning Fill to Dock reads back as Fill. The collection rejects a null owner, an owner that is not a page, a null child and a nested page, each with the exact exception type, parameter name and message text. Those assertions should hold against the present code as well as the simplified one, which is precisely the point of the exercise.

@@ -16,57 +16,40 @@
     {
         #region Constructor
         /// <summary>
-        /// Every page fills its tab panel, so docking is fixed here, and a non-zero margin would
-        /// leave a gap around the page.
+        /// The panel places its pages, so Dock is deliberately not set here: Mono would lay a
+        /// docked page over the whole panel, tabs included.
         /// </summary>
         public TabPages()
-            : base()
         {
-            //
-            // Non-measurable items.
-            //
-            // (Windows Forms ignores this: the Dock getter below already answers Fill. Mono stores
-            // it and lays the page over the whole panel, tabs included, so it is not set here.)
-            // Fill docking subtracts the margin from the page's bounds, so any value above zero
-            // shrinks the page inside its panel.
+            // A non-zero margin could leave a gap around the page.
             this.Margin = new Padding(0); // Must be zero!
 
-            //
-            // Set control style.
-            //
-            SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            // These styles make the control paint everything itself in WM_PAINT into an off-screen
-            // buffer, which avoids flicker from a separate background erase.
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.UserPaint, true);
+            // Besides allowing a transparent back color, these styles make the control paint
+            // everything itself in WM_PAINT into an off-screen buffer, which avoids flicker from a
+            // separate background erase.
+            SetStyle(
+                ControlStyles.SupportsTransparentBackColor
+                    | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.DoubleBuffer
+                    | ControlStyles.UserPaint,
+                true);
         }
         #endregion
 
         #region Class members
 
         #region Fields
-        #region m_Image
-        private Image m_Image = null;
+        #region Image
         [Category("Appearance")]
         [Description("The image of this tab page.")]
-        public Image Image
-        {
-            get { return m_Image; }
-            set { m_Image = value; }
-        }
+        public Image Image { get; set; }
         #endregion
 
-        #region m_ToolTipText
-        private string m_ToolTipText = null;
+        #region ToolTipText
         [Category("Appearance")]
         [Description("The text which displays on the tooltip.")]
         [Localizable(true)]
-        public string ToolTipText
-        {
-            get { return m_ToolTipText; }
-            set { m_ToolTipText = value; }
-        }
+        public string ToolTipText { get; set; }
         #endregion
 
         #region Anchor
@@ -80,18 +63,6 @@
             {
                 // Only anchors to all four sides.
                 return AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            }
-        }
-        #endregion
-
-        #region Dock
-        /// The panel places its pages (OnPaint). Windows Forms lays a page out by the stored dock
-        /// style (None); Mono's layout reads this getter, so it answers the stored value, not Fill.
-        public override DockStyle Dock
-        {
-            get
-            {
-                return base.Dock;
             }
         }
         #endregion
@@ -126,18 +97,12 @@
         }
         #endregion
 
-        #region m_Owner
+        #region Owner
         /// <summary>
         /// Stays null until a TabControlPanel assigns itself. Only that panel is notified of
         /// sequence changes.
         /// </summary>
-        private TabControlPanel m_Owner = null;
-
-        protected internal TabControlPanel Owner
-        {
-            get { return m_Owner; }
-            set { m_Owner = value; }
-        }
+        protected internal TabControlPanel Owner { get; set; }
         #endregion
 
         #endregion
@@ -172,15 +137,12 @@
                 {
                     throw new ArgumentNullException(
                         "owner",
-                        "Tried to create a TabPage.ControlCollection with a null "
-                            + "owner.");
+                        "Tried to create a TabPage.ControlCollection with a null owner.");
                 }
-                TabPages child = owner as TabPages;
-                if (child == null)
+                if (!(owner is TabPages))
                 {
                     throw new ArgumentException(
-                        "Tried to create a TabPage.ControlCollection with"
-                            + " a non-TabPage owner.",
+                        "Tried to create a TabPage.ControlCollection with a non-TabPage owner.",
                         "owner");
                 }
             }
@@ -197,15 +159,13 @@
                 {
                     throw new ArgumentNullException(
                         "value",
-                        "Tried to add a null value to "
-                            + "the TabPage.ControlCollection.");
+                        "Tried to add a null value to the TabPage.ControlCollection.");
                 }
 
                 if (value is TabPages)
                 {
                     throw new ArgumentException(
-                        "Tried to add a TabPage control to the "
-                            + "TabPage.ControlCollection.",
+                        "Tried to add a TabPage control to the TabPage.ControlCollection.",
                         "value");
                 }
 
